Content painted with clipping is cut exactly at the edge of the presenter's measured area, so anything that slightly overhangs it, such as a slanted glyph, loses its tip. Users need a per-presenter `ClipMargin` that lets clipped content show a chosen distance past each side. The default must keep today's clipping, a changed value must show without a new layout, and negative or non-finite sides must be rejected.

When an element is painted with `clip` set, `Paint` gives it a `RectangleGeometry` whose rectangle has exactly the width and height of `_desiredSize`, shifted by the negated element position. Nothing in that calculation leaves room for ink that falls slightly outside the measured area, and no setting influences it. The only other choice is not to clip at all, which the caller decides per element and which would let content run out of the presenter without limit.

I want a bounded allowance, so I add a public `ClipMargin` of type `Thickness`. Four separate sides matter here: horizontal overhang is the usual reason to use it, while a bottom margin in a paged view could reveal part of a line that belongs to the next presenter. Enlarging `_desiredSize` instead would be wrong, because that value is a layout size, and the overhang should affect only what is visible. The element's position on the canvas also stays as it is; only the clip rectangle grows.

Take a presenter with `Top` 500 and a desired size of 300 by 200, and an element at left -2 and top 520. Today `topInPresenter` is 20 and the clip is x 2, y -20, width 300, height 200, so the first 2 units of the element are hidden. With a margin of 4 on the left and right and 0 on the top and bottom, the clip becomes x -2, y -20, width 308, height 200, and those 2 units appear. With the default margin of zero, every term reduces to the present rectangle.

The left and top margins have to be subtracted from the origin and also added to the size; otherwise the opposite edge would move inwards. A negative side could push the width or height below zero, which the `Rect` constructor refuses with an exception in the middle of a painting pass. I therefore validate in the setter and throw `ArgumentOutOfRangeException` there. The check `length >= 0` is also false for NaN, and infinity is excluded separately, since an infinite origin gives no usable clip. A real change of value calls `SchedulePaint`, which the view manager already uses on presenters, and leaves `NeedsLayout` alone. Assigning an equal value does nothing. An element that already carries a `RectangleGeometry` gets its `Rect` reassigned on each clipped paint, so a repaint picks up the new margin.

Tests should pin down the two rectangles from the example, a margin with four different sides, and the rejection of -1, NaN and positive infinity on any side. They should also confirm that setting the margin leaves `NeedsLayout` unchanged. It still has to be checked that no ancestor of the canvas clips to its own bounds, because that would hide the extra area regardless of this setting.

@@ -31,6 +31,7 @@
 		private int _paintOrder = 0;
 		private Canvas _currentCanvas;
 		private Size _desiredSize;
+		private Thickness _clipMargin;
 
 		internal C1RichTextPresenterSource(C1RichTextViewManager viewManager, int index)
 		{
@@ -46,6 +47,33 @@
 		internal Size AvailableSize { get; set; }
 		internal bool NeedsLayout { get; set; }
 
+		/// <summary>
+		/// Distance past each side of the presenter's area in which clipped elements stay visible.
+		/// It affects painting only, not layout. The default is zero on every side.
+		/// </summary>
+		public Thickness ClipMargin
+		{
+			get { return _clipMargin; }
+			set
+			{
+				if (!IsValidClipLength(value.Left) || !IsValidClipLength(value.Top)
+					|| !IsValidClipLength(value.Right) || !IsValidClipLength(value.Bottom))
+					throw new ArgumentOutOfRangeException("value");
+
+				if (_clipMargin != value)
+				{
+					_clipMargin = value;
+					SchedulePaint();
+				}
+			}
+		}
+
+		private static bool IsValidClipLength(double length)
+		{
+			// The comparison is false for NaN, so NaN is rejected too.
+			return length >= 0 && !double.IsInfinity(length);
+		}
+
 		internal void Dispose()
 		{
 			ViewManager = null;
@@ -131,6 +159,7 @@
 			if (_currentCanvas != null && _paintedElements != null)
 			{
 				// Convert coordinate system from flow to presenter and clip view to presenter bounds
+				// extended by ClipMargin
 				var topInPresenter = top - Top;
 				if (clip)
 				{
@@ -138,8 +167,12 @@
 					if (rect == null)
 						element.Clip = rect = new RectangleGeometry();
 					// The clip is in the element's own coordinates, so it is shifted by the
-					// negated position to cover exactly the presenter's area.
-					rect.Rect = new Rect(-left, -topInPresenter, _desiredSize.Width, _desiredSize.Height);
+					// negated position to cover the presenter's area plus the margin around it.
+					rect.Rect = new Rect(
+						-left - _clipMargin.Left,
+						-topInPresenter - _clipMargin.Top,
+						_desiredSize.Width + _clipMargin.Left + _clipMargin.Right,
+						_desiredSize.Height + _clipMargin.Top + _clipMargin.Bottom);
 				}
                 
 				// Set view at presenter coordinates
